Text appended to a note's service description can vanish from the exported record: once the description already fills most of its 255 characters, the end of the addition is cut off silently. Callers need a way to ask that the added text be kept whole, with the older text giving up the room. The field must stay 255 characters wide, and existing calls must behave as they do now.

AlteraDiscriminacaoServico trims the loaded description, adds one space and then the trimmed new text, and stores the result at whatever length it reaches. The DiscriminacaoServico getter later takes the first 255 characters, or pads with spaces up to that width. Because the cut is always made from the end, the text that gets lost is the text the caller has just added, and nothing tells the caller so. Someone who appends a remark on purpose probably cares about it at least as much as about the tail of the older description.

Take a loaded description of 250 characters and an addition of "Retido na fonte", which is 15 characters. Today the stored text is 266 characters and the getter gives the 250 old ones, a space and "Reti". With the new behaviour requested, 255 less 15 less the joining space leaves 239 characters for the old text, so the record ends with the complete "Retido na fonte" and is still 255 wide, provided the cut does not fall right after a space. If it does, the trailing space is trimmed and the getter pads the difference.

I make this an overload with a bool rather than changing the existing method. The one-argument form keeps its result for every current caller, and passing false simply goes through it. Widening the field is not an option: the list class joins these child properties one after another into a StringBuilder, so a wider value would probably shift everything after it. Doing the cut in the getter does not work either, since by then the old and new parts are one string and the boundary is gone. The append is the last point where both are known. It does need the width the getter uses, so I give 255 a single private constant that both share, which keeps the two from drifting apart.

Some edges need care. If the addition is 254 characters or longer, no useful room is left for old text, so the addition stands alone without a leading space; beyond 255 the getter still cuts it, because it cannot fit at all. An empty or blank addition leaves the description untouched, otherwise a full 255-character description would lose its last character for nothing. With an empty description, appending "mensal" through the present method gives " mensal"; the preserving form gives "mensal" with no leading space. A null argument still throws on Trim before the field changes. Repeated preserving calls favour the latest text, so an earlier addition can be shortened by a later one.

Tests should pin the 250 plus 15 case for both forms, additions of 254, 255 and 256 characters, a blank addition on a full description, an empty starting description, and a getter length of exactly 255 throughout. They should also check that passing false matches the one-argument call.

@@ -650,16 +650,21 @@
                     return _codigoVerificacao.PadRight(8, ' ');
             }
         }
+        /// <summary>
+        /// Width of the service description in the record. The getter and the preserving form of
+        /// AlteraDiscriminacaoServico both rely on it.
+        /// </summary>
+        private const int TamanhoDiscriminacaoServico = 255;
         public string DiscriminacaoServico
         {
             get
             {
                 // Cuts or pads to 255 characters. Text appended by AlteraDiscriminacaoServico
-                // beyond that length is dropped here.
-                if (_discriminacaoServico.Length > 255)
-                    return _discriminacaoServico.Substring(0, 255);
-                else
-                    return _discriminacaoServico.PadRight(255, ' ');
+                // beyond that length is dropped here, unless the caller asked to preserve it.
+                if (_discriminacaoServico.Length > TamanhoDiscriminacaoServico)
+                    return _discriminacaoServico.Substring(0, TamanhoDiscriminacaoServico);
+                else
+                    return _discriminacaoServico.PadRight(TamanhoDiscriminacaoServico, ' ');
             }
         }
         public string CodigoSituacaoDocumento
@@ -949,5 +954,31 @@
             // Calls Trim on the argument, so passing null throws before the field is changed.
             _discriminacaoServico = _discriminacaoServico.Trim() + " " + novaDiscriminacao.Trim();
         }
+
+        /// <summary>
+        /// Appends a description and, when preservarNova is true, shortens the current text so that
+        /// the new text fits whole in the record. New text wider than the field is still cut by the
+        /// getter. When preservarNova is false, this is the same as the one-argument form.
+        /// </summary>
+        public void AlteraDiscriminacaoServico(string novaDiscriminacao, bool preservarNova)
+        {
+            if (!preservarNova)
+            {
+                AlteraDiscriminacaoServico(novaDiscriminacao);
+                return;
+            }
+
+            string nova = novaDiscriminacao.Trim();
+            if (nova.Length == 0)
+                return;
+
+            // One character is reserved for the space that joins the two texts.
+            int espacoAtual = Math.Max(0, TamanhoDiscriminacaoServico - nova.Length - 1);
+            string atual = _discriminacaoServico.Trim();
+            if (atual.Length > espacoAtual)
+                atual = atual.Substring(0, espacoAtual).TrimEnd();
+
+            _discriminacaoServico = atual.Length == 0 ? nova : atual + " " + nova;
+        }
     }
 }
